GetMax on the SeniorGolden data class can only take the highest value of a column over the whole table. A caller who wants the highest value among the rows of one group, or among rows whose key lies in a certain range, has no way to ask for it, so numbering that should run per group picks up values from other groups.

Let GetMax also be called with a filter column and a value, or with a filter column and a lower and upper bound, both inclusive. When no row matches, the answer is 0, as for an empty table. Existing two-argument calls must behave exactly as now.

GetMax today builds one fixed statement, select ifnull(max({0}),0) from {1}, fills in the column and tableName, and runs it with an empty parameter array. Nothing in the signature or the SQL text can narrow the rows. The method therefore answers a single question, the highest value in the table, and a caller with a narrower question gets an answer that may belong to a row it does not care about.

Take three rows with a key column G and a number column S: G=1 with S=3, G=1 with S=7, and G=2 with S=12. Asking for the maximum of S gives 12 under the present code, whichever G the caller has in mind. If the caller is about to number the next entry under G=1, it arrives at 13 instead of 8. With the filter on G and the value 1, the statement ends in where G=@filter and the result is 7. With the range 1 to 2 on G it ends in where G between @left and @right, and the result is 12 again, because both bounds are included.

I add overloads of GetMax and do not put optional parameters on the existing method. The class implements ISeniorGolden, which probably declares the two-argument form, and a method with extra optional parameters no longer satisfies such a declaration. Overloads leave the existing signature alone, and their argument counts of four and five cannot be confused with the present two. If callers hold the interface type, they will probably need the same overloads declared there before they can use them; that is a separate step, and the class compiles without it.

The SQL itself should stay in one place. The current body moves under a private GetMaxWhere, which takes a ready where clause and its parameters, and all three public forms pass through it. For the two-argument form the clause is an empty string, so the formatted text is the same as today, character for character, and the parameter array is still Array.Empty<DbParameter>(). Conversion through MyConvert.ToLong is shared as well. The comment on tableName says GetMax reads that field, which stops being literally true, so it has to name the private method.

Another route would be to accept a condition made by the where builders that the tableName comment mentions. I would first have to check how such an object becomes SQL text and parameters, and a maximum over one key does not need that generality. A plain column and value cover the need with nothing but SQLite parameters. The filter values are always bound, never written into the text. The filter column name does go into the text, just as aColumn already does, so the same rule holds for it: it has to be a real column of this table.

The empty case deserves care. max() over no rows is NULL, and ifnull turns that into 0, so filtering G by 5 in the example gives 0, the same as an empty table. That suits numbering that starts at 1, but 0 does not tell the caller whether a row matched. Negative values are unaffected: if the matching rows hold -5 and -2, the result is -2, since ifnull only steps in for NULL.

Two inputs match nothing by the rules of SQL. A null filter value compares as unknown against every row, so the result is 0 even when some rows hold NULL in that column; I state this in the parameter description, since a caller might expect otherwise. Bounds given the wrong way round, such as 2 and 1, describe an empty range and also give 0. I do not swap them silently, because a reversed range is more likely a mistake in the caller than a wish.

A test should use a small table like the one above and pin down 12 for the plain call, 7 for G equal to 1, 12 for G from 1 to 2, and 0 for a G that does not occur. It should also check that a row exactly on each bound counts, that a null filter value and reversed bounds give 0, and that the plain call on an empty table still gives 0.

@@ -23,7 +23,8 @@
   /// </summary>
   public partial class DSeniorGolden : DBasic, ISeniorGolden
   {
-    // 表「SeniorGolden」的本表字段: the table's own name, read by GetMax and the where builders below.
+    // 表「SeniorGolden」的本表字段: the table's own name, read by GetMaxWhere (behind every GetMax) and the where
+    // builders below.
     private static readonly string tableName = JW_SeniorGolden.TableName;
 
     // The default-tag and upload commands write another product's columns (IsDefault, ImageType, LightingType, ProductCode,
@@ -217,21 +218,60 @@
 #endif
 
     /// <summary>
-    /// 获取指定列最大值
+    /// 获取指定列最大值（全表）
     /// </summary>
     /// <param name="aConn"></param>
     /// <param name="aColumn"></param>
     /// <returns></returns>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public Int64 GetMax(DbConnection aConn, string aColumn)
+    {
+      return GetMaxWhere(aConn, aColumn, "", Array.Empty<DbParameter>());
+    }
+    /// <summary>
+    /// 获取指定列最大值（仅限过滤字段等于指定值的记录）
+    /// </summary>
+    /// <param name="aConn"></param>
+    /// <param name="aColumn"></param>
+    /// <param name="aFilterColumn">过滤字段名</param>
+    /// <param name="aFilterValue">过滤值，null 不匹配任何记录</param>
+    /// <returns>无匹配记录时为 0</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public Int64 GetMax(DbConnection aConn, string aColumn, string aFilterColumn, object aFilterValue)
+    {
+      var Parameters = new DbParameter[] { new SQLiteParameter() { ParameterName = "@filter", Value = aFilterValue } };
+      return GetMaxWhere(aConn, aColumn, " where " + aFilterColumn + "=@filter", Parameters);
+    }
+    /// <summary>
+    /// 获取指定列最大值（仅限过滤字段在两值之间的记录，含两端）
+    /// </summary>
+    /// <param name="aConn"></param>
+    /// <param name="aColumn"></param>
+    /// <param name="aFilterColumn">过滤字段名</param>
+    /// <param name="aLeft">左侧值</param>
+    /// <param name="aRight">右侧值</param>
+    /// <returns>无匹配记录时为 0</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public Int64 GetMax(DbConnection aConn, string aColumn, string aFilterColumn, Int64 aLeft, Int64 aRight)
+    {
+      var Parameters = new DbParameter[]
+      {
+        new SQLiteParameter() { ParameterName = "@left", Value = aLeft },
+        new SQLiteParameter() { ParameterName = "@right", Value = aRight }
+      };
+      return GetMaxWhere(aConn, aColumn, " where " + aFilterColumn + " between @left and @right", Parameters);
+    }
+    // Shared by every GetMax. aWhere is either empty or a whole " where ..." clause.
+    private Int64 GetMaxWhere(DbConnection aConn, string aColumn, string aWhere, DbParameter[] aParameters)
     {
       // ifnull gives 0 when the table has no rows, because max() of an empty set returns NULL. For
       // example, an empty table yields 0, and rows holding 3 and 7 yield 7. The column name goes
       // straight into the SQL text, so it must be a real column of this table.
-      string sqls = string.Format("select ifnull(max({0}),0) from {1}", aColumn, tableName);
+      // A where clause that no row meets yields 0 in the same way.
+      string sqls = string.Format("select ifnull(max({0}),0) from {1}{2}", aColumn, tableName, aWhere);
       // The scalar is converted to Int64. A column with non-integer content passes through
       // MyConvert.ToLong.
-      return MyConvert.ToLong(ExecuteScalar(aConn, sqls, Array.Empty<DbParameter>()));
+      return MyConvert.ToLong(ExecuteScalar(aConn, sqls, aParameters));
     }
     #region Basic
     /// <summary>
